The promotional links in the shell are fetched once, when the page loads. If that fetch fails or brings nothing, the link area stays empty for as long as the page is open, and links changed on the service never reach a running client. The links should be fetched again regularly while the page is loaded, about once a minute, whatever the last attempt brought. A failed or empty fetch must leave the current links alone. New links should replace old ones without disturbing the rotation, and fetching must stop once the page is unloaded.

The shell page promises to keep a rotating promotional link fresh from the service, but only the rotation is continuous. The fetch itself happens in the `Loaded` handler, on a worker task, and its continuation is the only place that fills `model.Links` and starts `linkTimer`. Once that continuation has run, nothing asks the service about links again until the page is loaded anew. The contact line next to it has its own timer with a 30000 ms interval, so the two pieces of service content age very differently.

The worst case is a first attempt that goes wrong. If the worker task throws, `task.IsFaulted` is true and the continuation does nothing at all. If it returns an empty list, `Links` is cleared, `list.Count > 0` is false and `linkTimer.Start()` is never reached. Either way a brief service problem at startup costs the user the link area for the whole session. `ShellController` creates one `ShellView` and holds it in a readonly field, so that page probably lives for a long time.

The remedy I settle on is a third timer, `linkRefreshTimer`, with a 60000 ms interval. The header comment says a load fetches up to two links, so this comes to about two link requests a minute, on a par with a contact line that is asked for every 30 seconds. Going much faster buys little for promotional content, and going much slower leaves the area empty too long after a bad start.

I make that timer one-shot by setting `AutoReset` to false and start it again only when an attempt has finished. A repeating timer could fire while a slow fetch is still in progress and pile up requests. With the one-shot form, the minute is counted from the end of the previous attempt. It has to be restarted after success, failure and an empty answer alike, because the last two are exactly the cases that need another try.

I could hang the refresh on the existing rotation timer, say by counting its 3000 ms ticks. That fails where it matters most, since the rotation timer does not run when there are no links. Tying it to the contact timer would work mechanically, but it would couple two unrelated pieces of content. A separate timer follows the way the page is already built.

The fetch body can stay on its worker task as it is. I move it out of `Loaded` into `RefreshLinks`, which both `Loaded` and the new timer handler call. What changes is the continuation: it turns a failed task into an empty list, goes to the dispatcher, replaces the links only if some arrived, and schedules the next attempt. Reading `task.Exception` rather than `IsFaulted` also marks the failure as observed, which is worth having now that failures can recur every minute on runtimes that escalate unobserved task exceptions.

An empty answer needs a decision. Today it clears `Links` while leaving `ActiveLink` alone, which on a reloaded page could leave a link displayed that is no longer in the list. With repeated fetches I do not want one empty answer to wipe a working rotation, so empty and failed fetches both leave the links as they are. The cost is that links withdrawn completely on the service remain until the page goes away or new ones arrive. I accept that, because an empty answer does not say whether the links are gone or merely unavailable.

Repeated replacement also makes the rotation handler unsafe as it stands. It checks `Links.Count` and advances `activeIndex` on a thread-pool thread, and only the assignment to `ActiveLink` goes through the dispatcher. Suppose there are two links and the index is 0: the handler moves it to 1 and passes its bounds check. If the UI thread then swaps in a list of one link before the queued action runs, `Links[1]` is out of range, and only a swap that also resets `activeIndex` keeps the action from reading it. Today the list is filled before the timer starts, so this hardly arises, but a refresh every minute would make it a real race.

I therefore put the whole step, count check, increment, wrap and assignment, inside the one `Dispatcher.Invoke` call. The refresh replaces the list on the same dispatcher, so the two can no longer interleave. A lock would also protect the index, but the collection belongs to the view model and has to be changed on the UI thread anyway, so the dispatcher is the natural single owner.

The index should survive a refresh. Setting it to 0 every time, as the continuation does now, would pull the display back to the first link each minute regardless of where the rotation stands. `ShowLinks` keeps `activeIndex` when it still fits and falls back to 0 otherwise. With two links and index 1, a new pair shows its second entry at once, while a new list of one gives 1 >= 1, so the index becomes 0 and the single link is shown. `linkTimer.Start()` on a timer already enabled has no effect, so the three-second rhythm carries on.

A fresh load should still begin with the first link, so `Loaded` puts `activeIndex` back to -1 before fetching. This also covers a page reloaded with links from an earlier visit when the new fetch comes back empty: the rotation starts on what is there, and the first tick moves the index from -1 to 0. At present that page would have its list cleared and no rotation running.

Unloading needs care because a fetch can outlast the page. `Unloaded` closes the new timer along with the others, but a late continuation could start timers again, and this one would then keep polling for a page nobody sees. Checking `IsLoaded` on the dispatcher before touching anything settles that. It does mean that links arriving after the unload are dropped rather than stored, which is harmless since the next load fetches anew. If the page is reloaded while an older fetch is pending, both results may be applied in turn, but the single timer still schedules only one next attempt.

To take the failing start through in full: the first fetch throws. Under the present code `Links` stays empty and no further request for links is made. Under the new code the list counts as empty, `linkTimer` stays stopped, and `linkRefreshTimer` starts. About a minute later a second attempt returns two links, `ShowLinks` fills the list, the index goes from -1 to 0, the first link appears and the rotation begins.

A test should pin down that recovery, that an empty or failed refresh leaves `Links` and `ActiveLink` as they were, that shrinking from two links to one while the second is shown ends on index 0, and that no further fetch follows an unload, including one during a pending request. Running these needs a dispatcher and some control over the service, which probably takes a little scaffolding. The comments that speak of both timers, or of links arriving once, also have to be put right, since there are now three timers.

@@ -2,9 +2,10 @@
  * Code-behind for the shell page; it keeps a rotating promotional link and a contact line in its
  * view model fresh from the service. On Loaded it takes the ShellViewModel from DataContext, sets
  * a default contact text, refreshes it once, and fetches up to two links on a worker task. The
- * link timer starts only when at least one link arrives. Both timers raise Elapsed on thread-pool
+ * links are fetched again one minute after each attempt ends, whatever it brought. The link timer
+ * starts only when there are links to show. All timers raise Elapsed on thread-pool
  * threads, so each handler changes the view model through the page's Dispatcher. Unloaded closes
- * both timers.
+ * all timers.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,15 @@
     public partial class ShellView : Page
     {
         /// <summary>
-        /// linkTimer rotates the promotional link every 3 seconds; contactInfoTimer refreshes the
+        /// linkTimer rotates the promotional link every 3 seconds; linkRefreshTimer fetches the
+        /// links again one minute after the previous attempt ended; contactInfoTimer refreshes the
         /// contact line every 30 seconds.
         /// </summary>
-        private Timer linkTimer, contactInfoTimer;
+        private Timer linkTimer, linkRefreshTimer, contactInfoTimer;
         /// <summary>
         /// Index into model.Links of the link currently shown. It is -1 until links are loaded and
-        /// is set to 0 when they arrive.
+        /// is set to 0 when they arrive. A later refresh keeps it unless the new list is too short.
+        /// It is used on the UI thread only.
         /// </summary>
         private int activeIndex = -1;
         private ShellViewModel model;
@@ -46,10 +49,15 @@
             this.Loaded += ShellView_Loaded;
 
             // The timers are created stopped. Loaded starts the contact timer through
-            // UpdateContactInfo and starts the link timer only when links arrive.
+            // UpdateContactInfo and the two link timers through RefreshLinks.
             this.linkTimer = new Timer(3000);
             this.linkTimer.Stop();
             this.linkTimer.Elapsed += HandleLinkTimerElapsed;
+
+            // One-shot: RefreshLinks starts it again after each attempt, so fetches cannot pile up.
+            this.linkRefreshTimer = new Timer(60000);
+            this.linkRefreshTimer.AutoReset = false;
+            this.linkRefreshTimer.Elapsed += HandleLinkRefreshTimerElapsed;
             this.Unloaded += ShellView_Unloaded;
 
             this.contactInfoTimer = new Timer(30000);
@@ -60,26 +68,34 @@
         private void ShellView_Unloaded(object sender, RoutedEventArgs e)
         {
             this.linkTimer.Close();
+            this.linkRefreshTimer.Close();
             this.contactInfoTimer.Close();
         }
         
         private void HandleLinkTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // With two links, one tick moves the index from 0 to 1 and the next wraps it from 1
-            // back to 0.
-            if (this.model.Links.Count > 0)
-            {
-                activeIndex++;
-                if (activeIndex >= model.Links.Count)
-                {
-                    activeIndex = 0;
-                }
-
-                Dispatcher.Invoke(new Action(() =>
-                {
+            // The whole step runs on the UI thread, so a refresh cannot replace the links between
+            // the bounds check and the lookup.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // With two links, one tick moves the index from 0 to 1 and the next wraps it from 1
+                // back to 0.
+                if (this.model.Links.Count > 0)
+                {
+                    activeIndex++;
+                    if (activeIndex >= model.Links.Count)
+                    {
+                        activeIndex = 0;
+                    }
+
                     model.ActiveLink = this.model.Links[activeIndex];
-                }));
-            }
+                }
+            }));
+        }
+
+        private void HandleLinkRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            RefreshLinks();
         }
 
         private void HandleContactInfoTimerElapsed(object sender, ElapsedEventArgs e)
@@ -117,8 +133,8 @@
 
         private void ShellView_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataContext is taken as a ShellViewModel. Both timer handlers use this field, so it
-            // must be set before either timer starts.
+            // DataContext is taken as a ShellViewModel. All timer handlers use this field, so it
+            // must be set before any timer starts.
             model = (this.DataContext as ShellViewModel);
 
             model.ContactInfo = "微信教学群：13900000000";
@@ -127,6 +143,16 @@
             this.UpdateContactInfo();
 
             // 更新链接
+            activeIndex = -1;
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Fetches the links on a worker task, shows them if any arrived and schedules the next
+        /// fetch.
+        /// </summary>
+        private void RefreshLinks()
+        {
             Task.Factory.StartNew(() =>
             {
                 List<LinkInfo> list = new List<LinkInfo>();
@@ -145,27 +171,46 @@
                 return list;
             }).ContinueWith(task =>
             {
-                // If the fetch faulted, the link list and the link timer are left untouched.
-                if (!task.IsFaulted)
-                {
-                    var list = task.Result;
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        model.Links.Clear();
-                        foreach (LinkInfo linkInfo in list)
-                        {
-                            model.Links.Add(linkInfo);
-                        }
-                        if (list.Count > 0)
-                        {
-                            activeIndex = 0;
-                            model.ActiveLink = model.Links[activeIndex];
-
-                            this.linkTimer.Start();
-                        }
-                    }));
-                }
+                // A faulted fetch counts as an empty one. Reading Exception marks it as observed.
+                var list = task.Exception == null ? task.Result : new List<LinkInfo>();
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // Unloaded may have closed the timers during the fetch; do not revive them.
+                    if (!this.IsLoaded)
+                    {
+                        return;
+                    }
+
+                    // An empty result leaves the current links in place.
+                    if (list.Count > 0)
+                    {
+                        ShowLinks(list);
+                    }
+                    if (model.Links.Count > 0)
+                    {
+                        this.linkTimer.Start();
+                    }
+                    this.linkRefreshTimer.Start();
+                }));
             });
+        }
+
+        /// <summary>
+        /// Replaces the links with a non-empty list and keeps the rotation position if it still
+        /// fits. Must run on the UI thread.
+        /// </summary>
+        private void ShowLinks(List<LinkInfo> list)
+        {
+            model.Links.Clear();
+            foreach (LinkInfo linkInfo in list)
+            {
+                model.Links.Add(linkInfo);
+            }
+            if (activeIndex < 0 || activeIndex >= model.Links.Count)
+            {
+                activeIndex = 0;
+            }
+            model.ActiveLink = model.Links[activeIndex];
         }
     }
 }
